Permanent entries can be lost if the app stops partway through saving them. Saving finishes a complete temporary file, removes the old entries file and only then puts the new one in place. If the process dies between those steps, the next launch finds no entries file and starts with empty permanent tables. The completed temporary file is ignored. Loading should recover it.

The save path writes the whole table to TempPermanentEntriesFilePath. Then it deletes PermanentEntriesFilePath if that file exists, and moves the temporary file onto it. The temporary file is already complete at the delete, but for a moment neither the old file nor the new one is at the real path. LoadPermanentEntries looks only at PermanentEntriesFilePath. If that file is missing, it logs "No permanent entries file found. Permanent entry load skipped." and returns. The temporary file on disk is never read. The static constructor calls this load, so an interruption in that window leaves the permanent tables empty for the whole session. A later DeleteAllExceptPermanentKeys then has nothing to restore. The next save probably rewrites the file from those empty tables, and at that point the entries are gone for good.

I could rework the save so the old file is never missing, but the save itself is not broken. The narrow gap is on the load side. A recovery step at the start of LoadPermanentEntries covers every path that loads, both the static constructor and direct callers like the tests. I also considered reading the temporary file in place, but then every load would have to choose between two paths. Moving it onto PermanentEntriesFilePath heals the disk once, and the rest of the load runs unchanged. I also expand the comment beside the delete and move, so the reason for the recovery sits next to the window it covers.

The recovery acts only when the main file is missing and the temporary file exists. If both exist, the temporary file may be a partial write from a save that died mid-stream. It is left alone, the main file loads as before, and the next save overwrites the temporary file through File.Create. Because the destination is known to be absent, File.Move cannot fail on an existing target. One case stays imperfect: if the very first save dies while writing, there is no main file and only a partial temporary file. Recovery promotes that file, decryption or deserialization throws, and the static constructor logs the error. The tables stay empty, which is the same as today apart from that log line, and the next save replaces the file.

For example, suppose PKeyData.bin is absent and tempPKeyData.bin holds a finished save containing PermanentCoins = 50. Today the load logs the skip message and _permanentIntEntries is empty. With the change, the temporary file is moved to PKeyData.bin and loaded, so _permanentIntEntries holds PermanentCoins = 50. If both files are present, both today and after the change the main file is read and the temporary file stays where it is.

A test should call Save after setting a key with the PermanentKeyPrefix, move the entries file to the temporary path, and call LoadPermanentEntries. It should then assert that the main file exists, the temporary file is gone, and the value survives DeleteAllExceptPermanentKeys. A second case should check that a temporary file is left untouched when the main file is present.

@@ -127,10 +127,29 @@
 	}
 	
 	/// <summary>
-	/// With no file, the tables keep their current contents, which are empty on first run.
+	/// SavePermanentKeysList removes the old file before moving the finished temporary file onto
+	/// PermanentEntriesFilePath. If the app stops between those two steps, only the temporary file
+	/// is left, so it is moved into place here rather than being ignored. While the main file exists,
+	/// a leftover temporary file is left alone, since it may be a partial write.
+	/// </summary>
+	static void RecoverInterruptedPermanentEntriesSave()
+	{
+		if (File.Exists(PermanentEntriesFilePath) || File.Exists(TempPermanentEntriesFilePath) == false)
+		{
+			return;
+		}
+		Debug.Log(LogOutputPrefix + "Permanent entries file missing but a temporary file was found. Restoring it from an interrupted save.");
+		File.Move(TempPermanentEntriesFilePath, PermanentEntriesFilePath);
+	}
+	
+	/// <summary>
+	/// A temporary file left by an interrupted save is moved into place first. With no file, the
+	/// tables keep their current contents, which are empty on first run.
 	/// </summary>
 	public static void LoadPermanentEntries()
 	{
+		RecoverInterruptedPermanentEntriesSave();
+		
 		if (File.Exists(PermanentEntriesFilePath) == false)
 		{
 			Debug.Log("No permanent entries file found. Permanent entry load skipped.");
@@ -355,7 +374,9 @@
 			}
 		}
 		
-		//Replace the permanent entries file with the temp file
+		//Replace the permanent entries file with the temp file. Between the delete and the move
+		//only the finished temp file exists; LoadPermanentEntries moves it into place if the app
+		//stops in that window.
 		if (File.Exists(PermanentEntriesFilePath))
 		{
 		    File.Delete(PermanentEntriesFilePath);
